When a drawer entry's translated name is missing from the main menu, the menu helper clicks row -1 and the test then fails somewhere unrelated or times out. Opening settings fails with a bare cast error when another screen is on top. Both failures should say what went wrong: which name was looked for, what the menu holds, and which screen was actually on top.

OpenMenu waits until the main view model's Menu is filled. It then uses FindIndex to get the position of the entry whose Name equals the translated key, and passes that position straight to PerformItemClick on the drawer ListView. FindIndex returns -1 when nothing matches, and nothing checks for that. A renamed translation key or a changed menu leads to a click on row -1. What happens next depends on the ListView: it may throw an index error deep in Android code or do nothing at all. In the second case the test only fails at a later step, such as the cast in OpenSettings or a WaitFor for a screen that never opens. Neither failure names the key. OpenMenu serves Settings, Logout and Contacts, so one stale key can break many tests in the same unclear way.

OpenSettings has the same kind of gap. It casts AndroidSystem.TopActivity to SettingsActivity right after the menu tap. If the tap reached the wrong row, or some dialog or activity is still on top, the test stops with an InvalidCastException that does not say which activity was there. That is the first thing anyone would need to know.

The fix I want is a diagnostic at each point where the helper relies on an assumption. In OpenMenu I keep the translated name in a local and assert that the position is not negative. The failure message holds the key, its translation and the names the menu contains, in order. The menu order is the row order that the existing comment already relies on. In OpenSettings I read the top activity once and assert it is a SettingsActivity. If it is not, the message gives the type name, or says that no activity is open. Only then do I cast. I use xunit's Assert.True with a message, because the file already reports failures through Assert. A custom exception would fit this file worse. Wrapping WaitFor is not an option either, because its timeout behaviour lives elsewhere.

For a passing test nothing changes. When the entry exists, the position is the same index as before and the same click is made. When the settings screen is on top, the cast and the wait for Content behave as they do today. Only the failing path changes, and it now fails earlier and louder. No check is loosened: a run that used to fail still fails, and one that might have slipped through with a silent no-op click at row -1 now fails at the point of the error. Text(key) is now resolved once rather than once per menu item. That makes no difference, since the translation is the same for every call.

Take OpenMenu(main, "Contacts") with a menu whose names are "Home", "Contacts", "Settings", "Logout". Today and afterwards the result is position 1 and a click on row 1. If the translation for "Contacts" changes to "People", today's code clicks row -1 and the test waits for ContactsActivity until it times out. The new code fails at once, naming the key "Contacts" and its translation "People", and listing the menu as Home, Contacts, Settings, Logout. If MainActivity is still on top after the settings tap, the failure now names MainActivity instead of reporting an invalid cast.

@@ -58,7 +58,13 @@
             WaitFor(() => viewModel.Menu != null);
             // The index in Menu is used as the ListView row, so the list's rows must follow the
             // menu's order.
-            var position = viewModel.Menu.FindIndex(x => x.Name == Text(key));
+            var name = Text(key);
+            var position = viewModel.Menu.FindIndex(x => x.Name == name);
+            // A missing entry would otherwise click row -1 and fail later without saying why, so
+            // the failure names the key, its translation and the entries the menu has.
+            Assert.True(position >= 0,
+                $"No menu entry for key \"{key}\" (translated \"{name}\"); the menu has: " +
+                string.Join(", ", viewModel.Menu.Select(x => $"\"{x.Name}\"")));
             main.FindViewById<ListView>(Resource.Id.main_menuList).PerformItemClick(null, position, position);
         }
 
@@ -92,9 +98,13 @@
         static SettingsViewModel OpenSettings(MainActivity main)
         {
             OpenMenu(main, "Settings");
-            // After the menu tap, the settings activity is on top. Its content is waited for
+            // After the menu tap, the settings activity is on top. If another screen is there, the
+            // failure names it instead of stopping at a bare cast. Its content is waited for
             // because it arrives after the screen opens.
-            var settings = (SettingsViewModel)((SettingsActivity)AndroidSystem.TopActivity).ViewModel;
+            var top = AndroidSystem.TopActivity;
+            Assert.True(top is SettingsActivity,
+                $"Expected the settings screen on top after the menu tap, but found {top?.GetType().Name ?? "no activity"}");
+            var settings = (SettingsViewModel)((SettingsActivity)top).ViewModel;
             WaitFor(() => settings.Content != null);
             return settings;
         }
